The day-night tests follow the game into every state change but never back out of it. Nothing checks that dawn restores the light, sky and vignette after a night, or that the sky brightens again when rain stops. Nothing checks that a rain game continued from a save gets its dark sky back, not only its particles. And the menu's toon filter is only ever switched on, never off again. A cycle that darkens correctly but stays dark, or a setting that cannot be undone, would pass today. The suite should check the way back as well as the way in.

The tests in this class drive the day-night cycle through its transitions. `NightDarkensAndALightSourceBrightensTheVignette` sets `Cycle.currentDayTime` to 17.95, waits five seconds, and checks the night state. That means a directional light intensity between 0.1 and 0.11, the ambient sky blue at `nightAmbientSkyColor.b`, and a vignette between 0.58 and 0.6. `RainStartsWithItsStrengthIsSavedAndStops` switches rain on and checks that the sky red drops to `dayAmbientSkyColor.r - 0.5`. It then reloads, checks that the particle system plays again, switches rain off and checks only that the particles stop. `TheMenusToonFilterSettingTurnsTheEdgeFilterOn` sets the toggle to true and checks that `EdgeDetection` is enabled. Every one of these stops at the darkened, rainy or filtered state.

This leaves a real gap. Code that fades the light down at evening often has a separate branch for morning, and that branch is easy to break. It might fade toward the wrong target, forget the sky colour, or leave the vignette at its night value because the periodic check never resets it. The same is true of the rain: `WeatherChanged` with `EWeatherStates.normal` is tested only for the particle side. Whether the sky's red channel climbs back is never asserted. After a reload, the test checks that `rain.isPlaying` is true but never that the sky is dark again. A load that restored the weather enum and particles but not the lighting would go unnoticed.

I want one shared way to assert "this is full daylight". Several places need it, and the night test already reaches for `RenderSettings.ambientSkyColor` directly. I will add a small `Sky` property next to `Vignette`, in the same static-getter style, so new assertions read as `Sky.r` and `Sky.b`. I will also add a static `AssertDaylight(light, vignette)` helper. It checks three things: the directional light against a captured day intensity, the sky blue against `dayAmbientSkyColor.b`, and the vignette against a captured day value, each to two decimal places.

I take the expected light and vignette as parameters rather than hard-coding numbers because the tests never state the day values of either. The night numbers appear in the file, but the day ones do not. The honest baseline is whatever the fresh game shows at 10:37 on day 1. The sky colour is different: the cycle exposes `dayAmbientSkyColor` itself, so the helper compares against that directly, as the night test already does with `nightAmbientSkyColor`.

The main new case is a morning test. It starts with `NewGameWithControls`, captures the day intensity and vignette, and calls `AssertDaylight` once on them. That both proves the helper holds at the start and pins the sky to the day colour before anything moves. Then it repeats the evening step exactly as the night test does: 17.95 and `wait 5`. It re-asserts the night light and vignette ranges so the later check truly measures a return rather than a state that never changed. Then it jumps to 5.95, the same pre-dawn time the dawn save test uses.

The wait after dawn needs care. The night test's comment says the light and sky fade over 4 s and the vignette changes after that. The campfire part of the same test shows that a vignette check can take up to another `wait 4` to come round. So `wait 9` covers a full fade plus a full check interval. At 0.01 hours a tick and ten ticks a second, nine seconds is 0.9 hours. Starting from 5.95 the clock ends near 6.85, well inside the morning, so nothing else should interfere.

Concretely, under the present tests a game at 17.95 waits five seconds and ends with intensity near 0.1 and vignette near 0.59, and no test ever asks what happens next. Under the new test the same game continues from 5.95. After nine seconds it must again show the intensity, sky blue and vignette it had at 10:37. If the morning fade is broken and the light stays at 0.1, `AssertDaylight` fails on its first line. If only the vignette is stuck at 0.59, it fails on the third.

The jump from evening to 5.95 crosses dawn, and the dawn save test shows that dawn moves `currentDay` from 1 to 2. I assert `currentDay` equals 2 here as well. That confirms the jump really went through dawn handling and was not silently treated as a time edit within the same day. Dawn also writes a save, but that has its own test and needs no check here. I finish with `Assert.Empty(EngineHost.Errors)` as the other lighting tests do.

For rain I sharpen the existing test in three spots rather than writing a new one, because its setup already covers start, save, reload and stop. Before starting rain I assert that `Sky.r` equals `dayAmbientSkyColor.r`. Without that baseline, a later "back to day" assertion could pass against a sky that was never at the day value. After the reload I add a `wait 4.1`, matching the fade time the test already uses, and assert the sky red is `dayAmbientSkyColor.r - 0.5` again. That makes the comment's promise that it rains again cover the sky and not just the particles, and I extend the comment to say so.

After rain is switched off, I keep the existing `Assert.False(rain.isPlaying)`, then wait 4.1 seconds and assert `Sky.r` is back at `dayAmbientSkyColor.r`. The reloaded game resumes from a quicksave taken around 10:37 plus a few seconds. The extra waits add well under an hour of game time, so the day colour is the right target. For example, with the rain on after the reload, the sky red sits at the day value minus 0.5. Today the test switches the weather to normal and stops. With the change, it must climb the full 0.5 back within the same 4.1 seconds it took to fall.

The toon filter gets a companion case. It sets the toggle true and applies, then sets it false and applies, then starts a new game and asserts `EdgeDetection` is disabled. Going through the on state first matters. A test that only ever leaves the toggle at its default would not prove that an applied "off" overrides an earlier "on". I add the usual empty-errors assertion, since this path applies settings twice.

I considered putting the morning check at the end of the night test, after the campfire. But the campfire stays beside the player and keeps `lightNearby` true. Whether the day vignette should then equal the bare day value is a separate question that the code does not settle. A clean test without the fire measures only the day-night return.

None of the existing assertions are loosened or removed. The night, rain and toon tests keep every check they have, and the new lines only add waits and assertions alongside them. The helper and property are private to the test class, so nothing outside depends on them. What these tests pin down is symmetry: every darkening the cycle performs, by night or by weather, and the one display setting tested, must be undoable, and must return to the values the game started with.

@@ -17,6 +17,19 @@
         static float Vignette
         {
             get { return Manager.playerCamera.GetComponent<VignetteAndChromaticAberration>().intensity; }
+        }
+
+        static Color Sky
+        {
+            get { return RenderSettings.ambientSkyColor; }
+        }
+
+        // Full daylight: the light back at its day strength, the day sky and the day vignette.
+        static void AssertDaylight(float light, float vignette)
+        {
+            Assert.Equal(light, Cycle.directionalLight.intensity, 2);
+            Assert.Equal(Cycle.dayAmbientSkyColor.b, Sky.b, 2);
+            Assert.Equal(vignette, Vignette, 2);
         }
 
         [Fact]
@@ -66,11 +79,34 @@
         }
 
         [Fact]
+        public void MorningBringsTheDaylightBack()
+        {
+            NewGameWithControls();
+            float dayLight = Cycle.directionalLight.intensity;
+            float dayVignette = Vignette;
+            AssertDaylight(dayLight, dayVignette);
+
+            // Through the evening into the night, as in the test above...
+            Cycle.currentDayTime = 17.95f;
+            Commands.Run("wait 5");
+            Assert.InRange(Cycle.directionalLight.intensity, 0.1f, 0.11f);
+            Assert.InRange(Vignette, 0.58f, 0.6f);
+
+            // ...and on to dawn: the light and sky fade back over 4 s, the vignette lightens at the next check.
+            Cycle.currentDayTime = 5.95f;
+            Commands.Run("wait 9");
+            Assert.Equal(2, Cycle.currentDay);
+            AssertDaylight(dayLight, dayVignette);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void RainStartsWithItsStrengthIsSavedAndStops()
         {
             NewGameWithControls();
             ParticleSystem rain = Manager.weather.rainParticleSystem;
             Assert.False(rain.isPlaying);
+            Assert.Equal(Cycle.dayAmbientSkyColor.r, Sky.r, 2);
 
             // The weather changer's pick: rain of strength 1 to 9 darkens the sky over 4 s.
             Cycle.weatherCurrent = EWeatherStates.rain;
@@ -80,7 +116,7 @@
             Commands.Run("wait 4.1");
             Assert.Equal(Cycle.dayAmbientSkyColor.r - 0.5f, RenderSettings.ambientSkyColor.r, 2);
 
-            // It is saved and rains again in the continued game.
+            // It is saved and rains again in the continued game, under a sky that darkens again.
             World.QuickSave();
             Boot();
             Commands.Run("tap ButtonLoad");
@@ -88,10 +124,15 @@
             Assert.Equal(EWeatherStates.rain, Cycle.weatherCurrent);
             rain = Manager.weather.rainParticleSystem;
             Assert.True(rain.isPlaying);
-
+            Commands.Run("wait 4.1");
+            Assert.Equal(Cycle.dayAmbientSkyColor.r - 0.5f, Sky.r, 2);
+
+            // When it stops, the sky clears back to the day colour over the same 4 s.
             Cycle.weatherCurrent = EWeatherStates.normal;
             Cycle.WeatherChanged();
             Assert.False(rain.isPlaying);
+            Commands.Run("wait 4.1");
+            Assert.Equal(Cycle.dayAmbientSkyColor.r, Sky.r, 2);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -141,6 +182,19 @@
         }
 
         [Fact]
+        public void TurningTheToonFilterBackOffInTheMenuLeavesTheEdgeFilterOff()
+        {
+            // On and applied first, then off and applied: the later setting wins.
+            Commands.Run("set ToggleToonFilter true");
+            Commands.Run("tap ButtonApplySettings");
+            Commands.Run("set ToggleToonFilter false");
+            Commands.Run("tap ButtonApplySettings");
+            NewGame();
+            Assert.False(Manager.playerCamera.GetComponent<EdgeDetection>().enabled);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void SpottedEnemiesRaiseTheMusicIntensityAndItFallsBackToZero()
         {
             NewGame();
